Hiding or showing faces in a CSG model works for a single face or for every face with a given flag, but not for one logic object. Callers who want to hide one ceiling have to loop over its faces, and each step asks for another model update. It should be possible to hide or show all of an object's faces, or only those with a given flag, with one update request.

Today there are two ways to leave faces out of the built meshes. One takes a single FlagPolygon and ends in UpdateBrushes(false). The other takes a PolygonFlag, collects every face of the model carrying it, sets UserExcludeFromFinal on each and asks for one update if the list is not empty. Neither knows about the owner of a face, although faces can already be fetched by LogicObject. The 3D edit view shows the gap: it gets the faces of a drop ceiling's SimpleCeiling and calls PolygonHidden on them one at a time.

Take an object with six faces that should disappear. With the present lines the caller makes six PolygonHidden calls and so requests six updates. The model probably merges requests that arrive close together, but that still has to be checked, and a caller should not have to depend on it. The flag variant is no substitute: with PolygonFlag.Ceiling and two rooms in one model, it hides the ceilings of both. With the new lines, PolygonHidden(owner, true) sets the six faces and calls UpdateBrushes(false) once, and PolygonHidden(owner, PolygonFlag.Ceiling, true) touches only that room's ceiling faces.

I add these as overloads of PolygonHidden, because the name already covers both the single face and the flag, and the argument types tell them apart. The loop and the single update request move into a private SetHidden that takes a list, so the flag variant and the two owner variants share them. Making that list method public is tempting, but a caller could then pass faces of another model and the wrong one would be updated; selecting by owner or flag keeps the choice of faces inside this manager. For the combined case I add a GetPolygons overload with owner and flag, which filters the owner's faces by PolyFlag and is useful by itself for anyone who needs just those faces.

The flag variant must behave as before. SetHidden keeps its order of work: it skips an entry whose Polygon is null, and it requests an update whenever the list has any entry, even if the hidden state does not actually change. I leave that last point alone, since skipping the request would be a different result for existing callers. An owner without matching faces gives an empty list, so nothing is requested. The single-face method keeps its signature, and existing calls with a FlagPolygon variable still resolve to it. The edit view can move to the owner variant later; its loop remains valid.

A test should build a model with two owners that share a flag, hide one owner's faces and check that UserExcludeFromFinal is true only on those. It should then do the same with owner and flag, check that the owner's other faces stay untouched, and show them again with false. It is also worth pinning that the flag variant still reaches the faces of both owners.

@@ -177,6 +177,14 @@
         }
 
         /// <summary>
+        /// Faces that belong to the logic object and carry the flag.
+        /// </summary>
+        public List<FlagPolygon> GetPolygons(LogicObject owner, PolygonFlag eFlag)
+        {
+            return GetPolygons(owner).FindAll(p => p.PolyFlag == eFlag);
+        }
+
+        /// <summary>
         /// Leaves the face out of (or puts it back into) the built meshes; the model is rebuilt.
         /// </summary>
         public void PolygonHidden(FlagPolygon polygon, bool bHidden)
@@ -189,7 +197,27 @@
 
         public void PolygonHidden(PolygonFlag eFlag, bool bHidden)
         {
-            List<FlagPolygon> lst = GetPolygons(eFlag);
+            SetHidden(GetPolygons(eFlag), bHidden);
+        }
+
+        /// <summary>
+        /// Hides (or shows) every face of the logic object, with one rebuild for all of them.
+        /// </summary>
+        public void PolygonHidden(LogicObject owner, bool bHidden)
+        {
+            SetHidden(GetPolygons(owner), bHidden);
+        }
+
+        /// <summary>
+        /// Hides (or shows) the faces of the logic object that carry the flag, with one rebuild.
+        /// </summary>
+        public void PolygonHidden(LogicObject owner, PolygonFlag eFlag, bool bHidden)
+        {
+            SetHidden(GetPolygons(owner, eFlag), bHidden);
+        }
+
+        void SetHidden(List<FlagPolygon> lst, bool bHidden)
+        {
             foreach (FlagPolygon polygon in lst)
             {
                 if (polygon.Polygon != null)
